The title list can be exported to a comma- or tab-separated file, optionally with a header line and a status column, but nothing reads such a file back. Someone who exports a disc's titles and tidies them in a spreadsheet or text editor has no way to load the result into the program again. I want a way to read a list file written by the export, with the same separator and header choice, back into records. Quoted fields, including commas and doubled quotes inside titles, must come back exactly as they were written.

Today the file handling for records goes one way. `Serialize` writes the XML for the disc information file, and `WriteFile` writes a plain list: one line per record, fields joined by whatever separator the caller picks, a header line and the status column only when asked. `GetLine` does the quoting. A value that holds the separator or a double quote is wrapped in quotes, and each quote inside it is doubled. Nothing here parses that format back, and the program probably has no reader for it anywhere else, since the batch export only calls `Serialize` and `WriteFile`.

The quoting is the reason a reader belongs next to the writer. A caller cannot split the text itself without undoing `GetLine`'s rules. Take a record with No 1, a date of 2026/11/01 19:00, station "地デジ 011", title "ニュース, 夜", length "01:00", mode "DR" and the status "変更に成功しました。". Written with a comma and the status column, it becomes `1,2026/11/01 19:00,地デジ 011,"ニュース, 夜",01:00,DR,変更に成功しました。`. A plain split on the comma gives eight pieces, not seven, and the title keeps its quotes. A second record with the title 映画「"七人"」 is written as `"映画「""七人""」"`. Only a reader that knows the doubling turns that back into the one title.

I add a public static `ReadFile(file, separator, header)` beside `WriteFile`. It mirrors the writer's arguments, except for the status flag. The reader does not need to be told about the status column, because the field count shows it. Six fields mean a line without status, and seven mean the status was written. Any other count is a malformed line. I throw a `FormatException` that names the line number, in Japanese like the program's other user-facing text. A partly filled list would silently drop titles, which is worse than a clear failure.

The file is opened with `Encoding.Default`, the same encoding `WriteFile` uses, so Japanese titles round-trip. The date column is parsed with `GetDate`, which already reads `DateFormat` with the invariant culture, and that is exactly how `WriteFile` formats it. `No` is parsed with the invariant culture. Station, title, length and mode are taken as written, with no HTML decoding. The list file holds decoded text already, because `GetRecords` and `Update` decode before the values ever reach the writer. `Flag` stays 0, since a read list is a fresh starting point for editing and not a set of pending changes.

I also read the status column back into `Status` when it is there. The writer puts it in the file on purpose, so dropping it would lose what the user chose to export. The class summary says `Flag` and `Status` are not saved, but that sentence is about the disc information file, and it stays true. I add one sentence to the summary saying that a list file from `WriteFile` can be read back.

For the header, `WriteFile` today spells the seven column names inline. I move them into a private static array, `headers`, and pass that array to `GetLine`. The `params string[]` parameter takes it directly, and `GetLine` only reads from its values, so the header line it writes stays byte for byte the same. The reader uses the array's length to tell the six- and seven-field forms apart instead of repeating bare numbers. When `header` is true the first line is skipped, which matches how the writer was called. I considered detecting the header by comparing the first line with the names. That would guess wrong if a user renamed a column in a spreadsheet, so the caller states it, as it does when writing. Empty lines are skipped too, because editors often leave a trailing blank line.

The splitting goes into a private `GetFields` helper next to `GetLine`, so the two rules sit side by side. It walks the line with an index. If a field begins with a quote, it reads up to the matching closing quote and turns each doubled quote into one. It then takes any remaining text up to the next separator, found with an ordinal `IndexOf`. Anything else is read straight up to the separator. The separator can be a string, not only a character, because `WriteFile` accepts a string, and the search works for any length.

An unquoted field never starts with a quote, because `GetLine` quotes every value that contains one. So the rule "a leading quote opens a quoted field" cannot misread a writer-produced line. An unclosed quote, which only a hand edit could produce, is read to the end of the line instead of looping or throwing from inside the splitter. The field-count check then catches most such lines. A trailing separator produces a final empty field, which is what the writer would have meant by an empty value.

An empty separator needs a guard. `IndexOf` with an empty string returns the start index, so the splitter would never advance. I reject null or empty separators up front with an `ArgumentException`. The writer cannot produce a usable file with an empty separator anyway, because then every value counts as holding the separator.

I do not touch `GetLine`'s quoting. It does not quote line breaks, so a title with a newline would already break the written file. I keep the reader line-based to match what the writer actually emits, not a broader CSV dialect. Titles come from the recorder's list through a single-line pattern, so in practice they do not hold line breaks. The existing export callers pass the same arguments and get the same output, since only the source of the header names changes.

Tests should write the two sample records from the data tests with a comma, a header and the status column, then read them back. They should check every field, including "ニュース, 夜", 映画「"七人"」 and the status text. The same round trip should pass with a tab separator and no header, where `Status` comes back empty. One more case should show that a line with five fields raises `FormatException`.

@@ -13,6 +13,7 @@
     /// <summary>
     /// One recorded title, as the recorder's title list shows it. Saved inside a disc information
     /// file; Flag and Status belong to the editing in this program and are not saved.
+    /// A list file written by WriteFile can be read back with ReadFile.
     /// </summary>
     public class RecordData : IComparable
     {
@@ -48,6 +49,11 @@
         private string html = string.Empty;
 
         private static readonly Regex regex = new Regex("<tr class=\"title\"><td>(?<no>\\d+)</td><td>(?<date>.*?)</td><td>(?<station>.*?)</td><td>(?<title>.*?)</td><td>(?<length>.*?)</td><td>(?<mode>.*?)</td></tr>");
+
+        /// <summary>
+        /// The column names of a list file's header line, the status column last.
+        /// </summary>
+        private static readonly string[] headers = { "No", "日時", "チャンネル", "タイトル", "時間", "録画モード", "状態" };
 
         #endregion
 
@@ -200,12 +206,51 @@
         {
             using (StreamWriter sw = new StreamWriter(file, false, Encoding.Default))
             {
-                if (header) sw.WriteLine(GetLine(separator, status, "No", "日時", "チャンネル", "タイトル", "時間", "録画モード", "状態"));
+                if (header) sw.WriteLine(GetLine(separator, status, headers));
                 foreach (var data in list)
                 {
                     sw.WriteLine(GetLine(separator, status, data.No.ToString(), data.Date.ToString(DateFormat, CultureInfo.InvariantCulture), data.Station, data.Title, data.Length, data.Mode, data.Status));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a file written by WriteFile with the same separator: one record for each line,
+        /// quoted fields read back as written. The header line is skipped when asked; a status
+        /// column, when the lines have one, is read into Status. Empty lines are skipped.
+        /// </summary>
+        public static List<RecordData> ReadFile(string file, string separator, bool header)
+        {
+            if (string.IsNullOrEmpty(separator)) throw new ArgumentException("区切り文字が指定されていません。", "separator");
+
+            var list = new List<RecordData>();
+            using (StreamReader sr = new StreamReader(file, Encoding.Default))
+            {
+                string line;
+                int number = 0;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    number++;
+                    if ((header && number == 1) || line.Length == 0) continue;
+
+                    var fields = GetFields(line, separator);
+                    if (fields.Count != headers.Length - 1 && fields.Count != headers.Length)
+                    {
+                        throw new FormatException(string.Format("{0} 行目の項目数が正しくありません。", number));
+                    }
+                    list.Add(new RecordData()
+                    {
+                        No = int.Parse(fields[0], CultureInfo.InvariantCulture),
+                        Date = GetDate(fields[1]),
+                        Station = fields[2],
+                        Title = fields[3],
+                        Length = fields[4],
+                        Mode = fields[5],
+                        Status = (fields.Count == headers.Length) ? fields[6] : string.Empty,
+                    });
+                }
+            }
+            return list;
         }
 
         private static string GetLine(string separator, bool status, params string[] values)
@@ -220,6 +265,50 @@
             return string.Join(separator, fields);
         }
 
+        /// <summary>
+        /// Splits a line written by GetLine into its fields: a field in quotes may hold the
+        /// separator, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static List<string> GetFields(string line, string separator)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                if (i < line.Length && line[i] == '"')
+                {
+                    i++;
+                    while (i < line.Length)
+                    {
+                        if (line[i] == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        field.Append(line[i++]);
+                    }
+                }
+                int next = line.IndexOf(separator, i, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    field.Append(line, i, line.Length - i);
+                    fields.Add(field.ToString());
+                    return fields;
+                }
+                field.Append(line, i, next - i);
+                fields.Add(field.ToString());
+                field.Clear();
+                i = next + separator.Length;
+            }
+        }
+
         #endregion
 
         #region Comparison
